The rule that decides which line-spacing menu button is checked is tied up with reading the live application and setting the widget. It is spelled out as one long chain where every condition repeats the item test and most repeat the style test. Nobody can check the rule for a given item and set of readings without a running editor, and adding or correcting a spacing means editing that chain.

Make the decision something that can be exercised on its own from plain values, with each item's rule stated once. Every button must show exactly the state it shows today.

Update does three jobs in one body. It fetches the paragraph's style, spacing, before gap and after gap through MathEditorApp.Instance.AppProxy.GetLineSpacing, it decides whether this instance's item matches them, and it writes the answer to the button. Only the middle job applies the line-spacing rule, and it is the one that cannot be reached without the other two.

The decision itself is an eight-branch else-if chain. Six branches test that lineSpacingSyle is 0, that spacing equals a literal, and that GetItemType returns a particular member. Two branches test a positive gap and the item type. A final else clears the button. So the item test is written eight times, the style test six times, and the assignment nine times, eight of them identical.

That shape hides how simple the rule is. An instance has one item type, so at most one branch can ever apply to it. The chain looks as if the order of the branches matters and as if the cases compete, and it takes a comment above it to say that they do not. When the code needs that explanation, I would rather choose the item first and then evaluate only the rule that belongs to it.

It also makes mistakes easy. Someone adding another multiple has to copy a four-line branch and change both the number and the enum member. If the number is changed and the member is not, the new branch competes with an existing one and nothing complains. With a switch on the item type, each member has one case, and a duplicated case label does not compile.

The main choice is where the rule should live. One option is to give every subclass its own override that compares the readings. That spreads eight small comparisons over eight classes and sidesteps GetItemType, which is already how an instance says which item it is. It would also break any further subclass that overrides only GetItemType and relies on the base for the comparison. I have not established whether such a class exists, but there is no reason to take that risk.

Another option is a dictionary from item type to spacing value. It suits the six presets but not the before and after items, which look at different readings and use a greater-than test. They would still need separate handling beside the table, so the rule would end up in two places. A switch holds both kinds of item in one list and needs no new import.

So I settle on a static method, IsItemActive, that takes the item type and the four readings and returns a bool. It touches neither the application instance nor a widget, so its answer depends only on its arguments. Making it internal rather than private lets a test call it directly. A separate test assembly would probably still need to be granted access to internals, and that has to be checked in the project setup.

The six presets share the same condition, style 0 plus an exact spacing, so a small private helper, IsPreset, holds it. The style requirement is then stated once instead of six times. The before and after cases do not go through that helper, because today they ignore the style completely and they have to keep doing so.

The literals become named constants next to the enum, with suffixes that mirror its members: SPACING_1 is 240, SPACING_115 is 276, SPACING_15 is 360, SPACING_2 is 480, SPACING_25 is 600 and SPACING_3 is 720. I write them as plain numbers rather than computing them from 240 and a multiple. A product with 1.15 brings floating point and a cast into what is an exact comparison, and the numbers are what a reader will compare against a reading.

Take a paragraph that reads style 0, spacing 276, before 0 and after 0. Under the present chain, the 1.15 item passes the second branch and its button is checked, while the single-spacing item fails every branch and reaches the else, so its button is cleared. Under the new code the 1.15 item goes to IsPreset with 276 and gets true, and the single-spacing item goes to IsPreset with 240 and gets false. The buttons end up the same.

Now take style 1, spacing 360, before 120 and after 0. Today the 1.5 item fails because the style is not 0, the before item is checked because 120 is positive, and the after item is cleared. With the switch, IsPreset returns false for the 1.5 item on the style alone, 0 < beforeSpace gives true, and 0 < afterSpace gives false. If the style were 0 instead, the 1.5 item and the before item would both be checked, as they are now.

Two edges need care. The base class reports ItemType.None, which matches no branch today and therefore clears the button; the default case returns false for it, and for any value without a rule. The other edge is clearing itself. The present else removes a check left over from an earlier setting, so Update has to assign the result in both directions and not only when it is true. A single assignment of the returned bool does that.

Update keeps its signature, stays virtual, and calls GetLineSpacing with the same four ref arguments before anything is decided. GetItemType stays protected and virtual. I leave the misspelt local lineSpacingSyle alone, since renaming it has nothing to do with this purpose. Some comments do need attention: the opening one should say where the rule sits, the one on None speaks of branches, and the one above the subclasses says that all comparison logic is in Update, which stops being true.

Tests should pin the rule as a grid: each of the six presets against each of the six spacing values at style 0, with true only on the diagonal. Near misses such as 275 and 277 should match nothing, and every preset should fail at a non-zero style. For the gaps, 0 and a negative value give false and 1 gives true, whatever the style. None gives false for all of these. The remaining piece, that Update passes the readings in the right order, still needs a check in the running editor, because before and after are both short and swapping them would compile.

@@ -1,9 +1,10 @@
 /*
  * Sets the checked state of line-spacing menu buttons from the current paragraph settings. Each
  * subclass fixes one ItemType through GetItemType. The shared Update reads line spacing from the
- * app proxy and checks the button only when the reading matches that item. Six items compare an
- * exact spacing value and need style 0. The before and after items only test for a positive gap,
- * so either of them can be checked alongside a preset.
+ * app proxy and checks the button only when IsItemActive says the reading matches that item.
+ * IsItemActive works on plain values and holds the rule for every item. Six items compare an exact
+ * spacing value and need style 0. The before and after items only test for a positive gap, so
+ * either of them can be checked alongside a preset.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -14,8 +15,8 @@
     class LineSpacingItemUpdater : IUpdater
     {
        /// <summary>
-       /// None is what the base class reports, so a plain LineSpacingItemUpdater never matches any
-       /// branch and always clears its button.
+       /// None is what the base class reports. It has no rule in IsItemActive, so a plain
+       /// LineSpacingItemUpdater always clears its button.
        /// </summary>
        public enum ItemType
         {
@@ -38,6 +39,15 @@
             LINESPACING_BACK = 7,
         }
 
+        // Spacing readings of the preset items, named after their ItemType members. Each one is 240
+        // times its multiple: 1.15 × 240 = 276, 1.5 × 240 = 360, and so on up to 3 × 240 = 720.
+        private const short SPACING_1 = 240;   /*单倍行距*/
+        private const short SPACING_115 = 276; /*1.15倍行距*/
+        private const short SPACING_15 = 360;  /*1.5倍行距*/
+        private const short SPACING_2 = 480;   /*2倍行距*/
+        private const short SPACING_25 = 600;  /*2.5倍行距*/
+        private const short SPACING_3 = 720;   /*3倍行距*/
+
         public virtual void Update(Widget widget, int flag)
         {
             // A widget that is not a Button is left untouched rather than cleared.
@@ -53,47 +63,44 @@
             short afterSpace = 0;
 
             MathEditorApp.Instance.AppProxy.GetLineSpacing(ref lineSpacingSyle, ref spacing, ref beforeSpace, ref afterSpace);
-            // Each preset constant is 240 times its multiple: 1.15 × 240 = 276, 1.5 × 240 = 360,
-            // and so on up to 3 × 240 = 720. Because every branch also tests GetItemType, only the
-            // branch for this instance's own item can ever be taken.
-            if(lineSpacingSyle == 0 && spacing == 240 /*单倍行距*/ && GetItemType() == ItemType.LINESPACING_1)
+            // Assigned either way, so a check left from an earlier setting is removed.
+            currentWidget.IsChecked = IsItemActive(GetItemType(), lineSpacingSyle, spacing, beforeSpace, afterSpace);
+        }
+
+        /// <summary>
+        /// Tells whether the item matches the given paragraph readings. It uses nothing but its
+        /// arguments, so it can be called without a running editor. An item without a rule of its
+        /// own, such as None, never matches.
+        /// </summary>
+        internal static bool IsItemActive(ItemType itemType, sbyte lineSpacingStyle, short spacing, short beforeSpace, short afterSpace)
+        {
+            switch (itemType)
             {
-                currentWidget.IsChecked = true;
+                case ItemType.LINESPACING_1:
+                    return IsPreset(lineSpacingStyle, spacing, SPACING_1);
+                case ItemType.LINESPACING_115:
+                    return IsPreset(lineSpacingStyle, spacing, SPACING_115);
+                case ItemType.LINESPACING_15:
+                    return IsPreset(lineSpacingStyle, spacing, SPACING_15);
+                case ItemType.LINESPACING_2:
+                    return IsPreset(lineSpacingStyle, spacing, SPACING_2);
+                case ItemType.LINESPACING_25:
+                    return IsPreset(lineSpacingStyle, spacing, SPACING_25);
+                case ItemType.LINESPACING_3:
+                    return IsPreset(lineSpacingStyle, spacing, SPACING_3);
+                case ItemType.LINESPACING_FRONT:
+                    return 0 < beforeSpace;
+                case ItemType.LINESPACING_BACK:
+                    return 0 < afterSpace;
+                default:
+                    return false;
             }
-            else if(lineSpacingSyle == 0 && spacing == 276 /*1.15倍行距*/ && GetItemType() == ItemType.LINESPACING_115)
-            {
-                currentWidget.IsChecked = true;
-            }
-            else if(lineSpacingSyle == 0 && spacing == 360 /*1.5倍行距*/ && GetItemType() == ItemType.LINESPACING_15)
-            {
-                currentWidget.IsChecked = true;
-            }
-            else if (lineSpacingSyle == 0 && spacing == 480 /*2倍行距*/ && GetItemType() == ItemType.LINESPACING_2)
-            {
-                currentWidget.IsChecked = true;
-            }
-            else if (lineSpacingSyle == 0 && spacing == 600 /*2.5倍行距*/ && GetItemType() == ItemType.LINESPACING_25)
-            {
-                currentWidget.IsChecked = true;
-            }
-            else if (lineSpacingSyle == 0 && spacing == 720 /*3倍行距*/ && GetItemType() == ItemType.LINESPACING_3)
-            {
-                currentWidget.IsChecked = true;
-            }
-            else if ( 0 < beforeSpace && GetItemType() == ItemType.LINESPACING_FRONT)
-            {
-                currentWidget.IsChecked = true;
-            }
-            else if (0 < afterSpace && GetItemType() == ItemType.LINESPACING_BACK)
-            {
-                currentWidget.IsChecked = true;
-            }
-            else
-            {
-                // Reached whenever this item's own condition fails, so a check left from an
-                // earlier setting is removed.
-                currentWidget.IsChecked = false;
-            }
+        }
+
+        // A preset needs style 0 as well as its exact spacing value.
+        private static bool IsPreset(sbyte lineSpacingStyle, short spacing, short presetSpacing)
+        {
+            return lineSpacingStyle == 0 && spacing == presetSpacing;
         }
 
         protected virtual ItemType GetItemType()
@@ -103,8 +110,8 @@
     }
 
     /// <summary>
-    /// Each subclass below only supplies its item type; all comparison logic stays in the base
-    /// Update.
+    /// Each subclass below only supplies its item type; the rule for every item stays in
+    /// IsItemActive on the base class.
     /// </summary>
     class LineSpacing1Updater : LineSpacingItemUpdater
     {
